The reference weight, conventional weight and tolerance in the external sensitivity settings each spell out their own copy of the acceptance rules: the decimal limit, the capacity limit, the 30 percent lower bound and the extra device configuration hint. Anyone adjusting a limit or a message has to find every copy, and a missed one would let the nominal and conventional weights follow different rules without notice. Restructure this so each shared rule is stated once. Accepted values, exception types, message texts, the order of the checks and change notifications must all stay exactly as they are.

The three setters for ReferenceWeight, ConventionalWeight and Tolerance all do the same kind of work before they store a value. Each checks the number of decimals, then the sign, then Capacity1, and the two weights also check that the value reaches 30 percent of Capacity1 in grams. The logic is sound, but it is written out in full every time, so the rules of an external adjustment exist as three parallel texts rather than one.

The repetition goes deeper than one copy per setter. Within each capacity check there are two throws, one with the configuration hint and one without, and both rebuild the same formatted capacity from Capacity1, the specification unit and its abbreviation. That expression therefore appears six times. The test that decides on the hint, no value stored yet and a Capacity2 present, appears five times, twice in each weight setter and once for the tolerance.

The risk is drift. ReferenceWeight and ConventionalWeight are meant to obey the same range, yet nothing ties them together. If someone changes the 0.3m factor in one setter and overlooks the other, the nominal weight and the conventional weight accept different values, and no compiler error points it out. The activity that uses these settings records both weights and takes the conventional one as the adjustment's reference weight, so such a mismatch would reach the results.

I start from what really is common. The decimals rule applies to all three values. The upper bound applies to all three as well, but with a different message for the tolerance. The hint applies to every capacity failure. The strictly positive rule and the 30 percent rule belong only to the two weights. The tolerance has its own sign rule, which rejects only negative values and lets zero through.

That gives me four small private methods. ValidateAdjustmentWeight holds the full sequence for a reference or conventional weight. ValidateDecimals and ValidateNotAboveCapacity carry the two rules the tolerance shares, and the latter takes the message format as a parameter. CreateCapacityException decides whether the hint is appended and returns the exception, so the throw statement stays at the check that failed and the compiler still sees the control flow.

I consider one method with flags for whether zero is allowed and whether the lower bound applies. It would be shorter by a few lines, but each call would then end in a pair of booleans that a reader has to decode, and the tolerance would travel through code that mostly does not concern it. Leaving the negative check in the Tolerance setter keeps its one real difference where a reader looks for it.

The hint needs care. In each setter it depends on whether that particular property already holds a value, not on whether any weight does. A helper that looked only at the reference weight would change the conventional weight's messages. So every setter passes its own current value, and the helper compares it with null. I pass the property rather than the backing field because the existing conditions read the property, and the properties are virtual, so an overriding getter keeps its say.

This does mean a weight's getter is read on every assignment that gets past the equality check, and the tolerance's on every one that also passes the decimals and sign checks, where today each is read only after a capacity check has failed. In the same way the message format for the upper bound is fetched before the comparison. Here the getters just return a field, so neither matters for the outcome. An override whose getter has side effects would notice, but that seems improbable and I would not shape the code around it.

A concrete case for the lower bound: Capacity1 is 200 g, Capacity2 is defined, no reference weight is stored, and 59.99 g is assigned. Today the value passes the decimals, sign and upper checks, then 59.99 is compared with 200 times 0.3, which is 60, and a BalanceCapacityException carries the 30 to 100 percent text followed by the hint. In the new code ValidateAdjustmentWeight reaches the same comparison, hands over a null stored value, and the exception has the same type and the same concatenated text. With 60 g both versions store the value, since the comparison is strict.

For the upper bound, take a conventional weight of 250 g against the same capacity when 100 g is already stored. The present setter skips the hint because the stored value is not null, and throws with only the formatted capacity. The new path formats the capacity once, passes the 100 g weight along, and CreateCapacityException leaves the message alone. A tolerance of zero, by contrast, still goes through: it is not below zero, not above 200 g, and no lower bound is applied to it.

Order matters whenever a value breaks several rules at once. A negative weight with ten decimals has to keep reporting the decimals problem first, and a zero weight has to report the sign problem rather than the 30 percent one. ValidateAdjustmentWeight keeps that sequence, and the tolerance calls its helpers in the sequence it uses now. Assigning null over a stored value still fails when Decimals is read, as it does today; I do not turn that into a different exception here.

The two numeric limits become private constants, MaxWeightDecimals and MinCapacityFraction. The decimals limit is used both in the comparison and in the conversion to the measurement unit for the message, so naming it keeps those two from parting. The resource text that mentions 30 and 100 percent is a separate string, judging by its name, so whoever changes the fraction has to change that text as well. I leave it alone because no limit moves now.

The helpers stay private. Making them protected would invite subclasses to depend on them, and nothing here calls for that. The property signatures, their virtual modifiers, the early return on an unchanged value, the field assignment and the raised property name all remain, so the activity that reads and resets these settings needs no adaptation. The opening comment gains a sentence saying where the shared rules live, since the setters no longer spell them out.

Tests should pin the behaviour rather than the structure. For both weights I would check 60 g, 59.99 g, 200 g and just above 200 g against a 200 g capacity, with and without a stored value and with and without a Capacity2, comparing the full message each time. For the tolerance I would cover zero, a negative value and one above capacity. One case with too many decimals and a negative sign fixes the order, and one rejected assignment should confirm that the stored value survives and no PropertyChanged is raised.

@@ -3,7 +3,8 @@
  * against an ISensitivitySpecification. ResetToDefaults derives the measurement unit, reference
  * weight, a conventional weight copied from it, the tolerance and the weight class from the
  * specification, and assigning Specification or DefinitionUnit runs it. The weight setters reject
- * out-of-range values, and raise PropertyChanged only when they store a new value.
+ * out-of-range values, and raise PropertyChanged only when they store a new value. The rules they
+ * share are stated once, in the private methods at the end of the class.
  * HasModifications compares the current values against those same defaults. A specification has to
  * be assigned before weights are set or defaults applied, because the setters and ResetToDefaults
  * read it directly.
@@ -23,6 +24,10 @@
     /// </summary>
     public IEnumerable<WeightClass> WeightClasses { get; } = (WeightClass[])Enum.GetValues(typeof(WeightClass));
 
+    private const int MaxWeightDecimals = 9;
+
+    private const decimal MinCapacityFraction = 0.3m;
+
     private Unit _measurementUnit = Unit.None;
 
     /// <summary>
@@ -134,30 +139,7 @@
         {
           return;
         }
-        if (value.Decimals > 9)
-        {
-          throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Balance.Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
-        }
-        if (value <= PRIRONOR.Calralio.Balance.Weighing.Weight.Zero)
-        {
-          throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-        }
-        if (value > _specification.Capacity1)
-        {
-          if (ReferenceWeight == null && _specification.Capacity2 != null)
-          {
-            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-          }
-          throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()));
-        }
-        if (value.Gram < _specification.Capacity1.Gram * 0.3m)
-        {
-          if (ReferenceWeight == null && _specification.Capacity2 != null)
-          {
-            throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-          }
-          throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
-        }
+        ValidateAdjustmentWeight(value, ReferenceWeight);
         _referenceWeight = value;
         RaisePropertyChanged("ReferenceWeight");
       }
@@ -179,30 +161,7 @@
         {
           return;
         }
-        if (value.Decimals > 9)
-        {
-          throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Balance.Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
-        }
-        if (value <= PRIRONOR.Calralio.Balance.Weighing.Weight.Zero)
-        {
-          throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-        }
-        if (value > _specification.Capacity1)
-        {
-          if (ConventionalWeight == null && _specification.Capacity2 != null)
-          {
-            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-          }
-          throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()));
-        }
-        if (value.Gram < _specification.Capacity1.Gram * 0.3m)
-        {
-          if (ConventionalWeight == null && _specification.Capacity2 != null)
-          {
-            throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-          }
-          throw new BalanceCapacityException(Text.ValueMustBeBetween30And100Percent);
-        }
+        ValidateAdjustmentWeight(value, ConventionalWeight);
         _conventionalWeight = value;
         RaisePropertyChanged("ConventionalWeight");
       }
@@ -224,22 +183,12 @@
         {
           return;
         }
-        if (value.Decimals > 9)
-        {
-          throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Balance.Weighing.Weight.DecimalsInUnit(9, MeasurementUnit)));
-        }
+        ValidateDecimals(value);
         if (value < PRIRONOR.Calralio.Balance.Weighing.Weight.Zero)
         {
           throw new ArgumentException(Text.ArgumentExceptionWeightCannotBeNegative);
         }
-        if (value > _specification.Capacity1)
-        {
-          if (Tolerance == null && _specification.Capacity2 != null)
-          {
-            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-          }
-          throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity, _specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation()));
-        }
+        ValidateNotAboveCapacity(value, Tolerance, Text.BalanceCapacityExceptionToleranceCannotExceedCapacity);
         _tolerance = value;
         RaisePropertyChanged("Tolerance");
       }
@@ -356,5 +305,53 @@
     {
       DefinitionUnit = unit;
     }
+
+    /// <summary>
+    /// Holds the complete rules for a reference or conventional weight. The order of the checks
+    /// decides which message is shown when a value breaks more than one of them.
+    /// </summary>
+    private void ValidateAdjustmentWeight(Weight value, Weight storedValue)
+    {
+      ValidateDecimals(value);
+      if (value <= PRIRONOR.Calralio.Balance.Weighing.Weight.Zero)
+      {
+        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+      }
+      ValidateNotAboveCapacity(value, storedValue, Text.BalanceCapacityExceptionWeightCannotExceedCapacity);
+      if (value.Gram < _specification.Capacity1.Gram * MinCapacityFraction)
+      {
+        throw CreateCapacityException(Text.ValueMustBeBetween30And100Percent, storedValue);
+      }
+    }
+
+    private void ValidateDecimals(Weight value)
+    {
+      if (value.Decimals > MaxWeightDecimals)
+      {
+        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Balance.Weighing.Weight.DecimalsInUnit(MaxWeightDecimals, MeasurementUnit)));
+      }
+    }
+
+    private void ValidateNotAboveCapacity(Weight value, Weight storedValue, string messageFormat)
+    {
+      if (value > _specification.Capacity1)
+      {
+        string capacity = _specification.Capacity1.ToString(_specification.Unit, true) + _specification.Unit.LocaleInvariantAbbreviation();
+        throw CreateCapacityException(string.Format(messageFormat, capacity), storedValue);
+      }
+    }
+
+    /// <summary>
+    /// Appends the configuration hint only while the property being set has no stored value yet
+    /// and a Capacity2 is defined.
+    /// </summary>
+    private BalanceCapacityException CreateCapacityException(string message, Weight storedValue)
+    {
+      if (storedValue == null && _specification.Capacity2 != null)
+      {
+        message += Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+      }
+      return new BalanceCapacityException(message);
+    }
   }
 }
